Reverse can only be reached in a roundabout way today: the player holds brake, and only after more than 1000 fixed steps of braking does the car start backing up. The reverse flag that the button code already sets is ignored by the controller, so a dedicated reverse control does nothing. Holding reverse should bring the car to a near stop and then drive it backwards at once. Releasing it should free the wheels again. The speed at which it switches over and the strength of the reverse drive should be adjustable in the inspector.

The controller reads four input flags, but FixedUpdate only acts on three of them. It runs breakEnable while brkPress holds or the game is over, accEnable while accPress holds, and jumpEnable while jumpPress holds. revPress is declared next to the others and marked HideInInspector. The button handling sets it from its event argument. Nothing in the controller ever reads it, so whatever the reverse button does, the car does not respond.

The only way to reverse today is hidden inside breakEnable. With the front wheels grounded, each braking step applies 1000000 brake torque to all four wheels and increments cnt, except after game over. Once cnt exceeds 1000, the same call computes rev with Mathf.Lerp at t = 100. That clamps to the upper bound, 50 × maxSpeed. The call then puts -rev on the back wheels, zeroes mtr, releases the brakes and sets background state 1. At a 0.02 s fixed step that is over twenty seconds of held brake before anything moves backwards. A player with a separate reverse button expects it to work at once.

I want revPress to drive a small routine of its own, revEnable, which FixedUpdate calls after accEnable. It runs only when neither brkPress nor accPress is held and the game is not over. Brake and accelerate keep priority, so the old brake-then-reverse path still works exactly as before. The forced braking after game over is also never contradicted.

Reversing at speed is the obvious hazard. If the player taps reverse while rolling forward quickly, throwing the back wheels straight into negative torque would jerk or flip the car. So revEnable looks at frontL.rpm, the same wheel the background speed already follows. While that rpm is above a new public threshold, reverseEngageRpm with a default of 50, it brakes as the braking phase does, minus that phase's pitch torque. It cuts drive on all driven wheels including centerB, applies 1000000 brake torque to the four corner wheels and sets background state 2. Once the rpm is at or below the threshold, it reverses. When the car already rolls backwards the rpm is negative, so it stays in the reversing branch and does not oscillate.

The reverse drive itself should match what the brake route produces. The brake route and the new routine therefore share a helper, applyReverse. It puts the negated torque on backL and backR, zeroes mtr, releases all four brakes and sets background state 1. In breakEnable the long reverse branch shrinks to computing rev as before and calling the helper, so its observable result is unchanged. With maxSpeed 20 it still gives -1000 on both back wheels and zero brakes, and the comment above that branch stays true. revEnable computes the same Lerp and multiplies it by a second new public field, reverseTorqueScale, which defaults to 1. Out of the box the reverse button therefore gives the same torque as reversing through the brake. A level designer can weaken it without touching code.

In the reversing branch I also zero centerB. accEnable gives centerB forward torque. If the player moves a held finger from accelerate to reverse, the mouse button never goes up, so accDisable never runs. Without that reset, centerB would keep pushing forward against the reversing back wheels. The brake route does not need this because its braking phase already zeroes centerB. revEnable also switches accParticles off and clears Startjerk, since neither belongs to backing up.

Releasing the control needs care, and this is where I considered simply relying on the existing idle handling. At the end of FixedUpdate, when no mouse button is held, accPress is false and the game is not over, accDisable runs. It zeroes drive and applies 800 brake torque as drag. That covers a release on desktop, but not one where the mouse or touch is still held elsewhere. In that case the reverse torque would persist forever. It would also fight reversing: if revPress is set without the mouse held, accDisable would overwrite the reverse torque with 800 drag on every step.

So I track a private revActive flag. revEnable sets it each step it runs. The end-of-step idle check becomes "not accelerating and not actively reversing", so reverse is not wiped out by the drag. I deliberately use revActive there rather than revPress. A step where revPress and brkPress are both held, without the mouse, must behave as it does today, and there revEnable does not run.

When revPress drops, or brake, accelerate or game over takes over, FixedUpdate sees revActive still set from the previous step and clears it. It calls the new public revDisable only when nothing else took over. If it ran after accEnable, it would zero the forward drive that accEnable had just set. After game over it would release the brakes that breakEnable applied. revDisable mirrors brkDisable: it zeroes rev, all motor torques and all brake torques. It is public so the button code can call it on release if that is cleaner there.

Take a car rolling forward with frontL.rpm at 300, the mouse held on the reverse button and revPress true. Today nothing reacts to the flag. The back wheels keep whatever torque the last accEnable left, which is mtr, and the car keeps driving forward. With the new behaviour, the first steps brake at 1000000 on all corners with background state 2. When frontL.rpm falls to 50 or below, the back wheels get -50 × maxSpeed, for example -1000 with maxSpeed 20, the brakes are released and the background state is 1.

Now take the same control released while the mouse is still down. Today there is nothing to release. Afterwards, the next step finds revActive set, revPress false and no other input, so revDisable frees all wheels. If the mouse is also up in that step, revActive is already cleared by the time the idle check runs, so accDisable follows and applies the usual 800 drag. That is the same coasting the car has after letting go of accelerate.

Other paths stay as they are. Jumping is untouched, the animCnt ramp still follows only accPress, and cnt is neither read nor written by the reverse routine. Because revEnable never runs while brkPress is held, the 1000-step counter in breakEnable cannot be disturbed by it. The doc comments need updating: the file header gets a sentence on the reverse control, the flag summary now names revPress and its lower priority, and the idle comment mentions active reverse.

A test should check several things. With revPress alone and a stationary car, the back wheels carry the negated 50 × maxSpeed, for example -1500 when the existing reverse assertions use that figure, and the front brakes are 0. With frontL spinning above reverseEngageRpm, the brakes read 1000000 and the motors 0. With accPress held together with revPress, the forward torque still wins. After game over, revPress leaves the full brake in place. A release with the mouse held should leave all motor and brake torques at 0. The existing assertion of -1500 through the long brake route must still pass unchanged.

@@ -5,7 +5,9 @@
  * Releasing the mouse while not accelerating calls accDisable, which applies light drag until game
  * over. The counter cnt is shared: accEnable uses it to time a start-up pitch, breakEnable uses it
  * to switch from braking to reversing, and both disable methods zero it. Trigger contacts add coins,
- * refill fuel and ask prefabManager for terrain groups.
+ * refill fuel and ask prefabManager for terrain groups. Holding revPress reverses directly: the car
+ * is braked while the front-left wheel still turns forward faster than reverseEngageRpm, then
+ * driven backwards; letting go releases the wheels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,8 +68,8 @@
     private Button cameraBut;
 
     /// <summary>
-    /// FixedUpdate acts on brkPress, accPress and jumpPress every step; jumpEnable clears jumpPress
-    /// itself when a jump ends.
+    /// FixedUpdate acts on brkPress, accPress, revPress and jumpPress every step; jumpEnable clears
+    /// jumpPress itself when a jump ends. revPress is ignored while brkPress or accPress is held.
     /// </summary>
     [HideInInspector]
     public bool Startjerk;
@@ -115,6 +117,20 @@
 
     float xang = 1;
 
+    /// <summary>
+    /// Front-left wheel rpm above which a held reverse input brakes instead of reversing, so the
+    /// car is slowed first and never thrown into reverse at speed.
+    /// </summary>
+    public float reverseEngageRpm = 50f;
+
+    /// <summary>
+    /// Fraction of the full drive torque (50 × maxSpeed) used when reversing through revPress.
+    /// </summary>
+    public float reverseTorqueScale = 1f;
+
+    // True while the last fixed step ran the reverse control, so its release is handled once.
+    bool revActive;
+
     // Use this for initialization
     void Start ()
     {
@@ -174,6 +190,26 @@
         if (accPress)
         {
             accEnable();
+        }
+
+        // Reverse acts only while neither brake nor accelerate is held and the game still runs;
+        // both of those keep priority over it.
+        if (revPress && !brkPress && !accPress && !GameAttribute.instance.isGameOver)
+        {
+            revEnable();
+        }
+        else if (revActive)
+        {
+            // When brake, accelerate or game over took over, they have already set the wheels
+            // this step and must not be released again.
+            if (!brkPress && !accPress && !GameAttribute.instance.isGameOver)
+            {
+                revDisable();
+            }
+            else
+            {
+                revActive = false;
+            }
         }
 
         if (jumpPress)
@@ -186,11 +222,11 @@
         transform.position = new Vector3(transform.position.x, transform.position.y, 5);
         camera.transform.position = new Vector3(transform.position.x + 15, transform.position.y + 2.6f, camera.transform.position.z);
 
-        // With no mouse button held and no accelerate flag, drive stops and a light brake acts as
-        // drag, except after game over, where the full brake stays.
+        // With no mouse button held, no accelerate flag and no active reverse, drive stops and a
+        // light brake acts as drag, except after game over, where the full brake stays.
         if (!Input.GetMouseButton(0))
         {
-            if (!accPress && !GameAttribute.instance.isGameOver)
+            if (!accPress && !revActive && !GameAttribute.instance.isGameOver)
             {
                 accDisable();
             }
@@ -337,16 +373,7 @@
             if (cnt > 1000)
             {
                 rev = Mathf.Lerp(50 * GameAttribute.instance.minSpeed, 50 * GameAttribute.instance.maxSpeed, 100);
-                backL.motorTorque = -rev;
-                backR.motorTorque = -rev;
-                mtr = 0;
-
-                backL.brakeTorque = 0;
-                backR.brakeTorque = 0;
-                frontL.brakeTorque = 0;
-                frontR.brakeTorque = 0;
-
-                mainController.instance.ScrollBgState(1);
+                applyReverse(rev);
 
             }
             else
@@ -383,6 +410,61 @@
 
 
 
+    void revEnable()
+    {
+        revActive = true;
+        accParticles.active = false;
+        Startjerk = false;
+
+        // While the car still rolls forward faster than reverseEngageRpm it is braked first, with
+        // the same torque and background state as the braking phase.
+        if (frontL.rpm > reverseEngageRpm)
+        {
+            backL.motorTorque = 0;
+            backR.motorTorque = 0;
+            frontL.motorTorque = 0;
+            frontR.motorTorque = 0;
+            centerB.motorTorque = 0;
+            mtr = 0;
+            rev = 0;
+
+            backL.brakeTorque = 1000000;
+            backR.brakeTorque = 1000000;
+            frontL.brakeTorque = 1000000;
+            frontR.brakeTorque = 1000000;
+
+            mainController.instance.ScrollBgState(2);
+        }
+        else
+        {
+            // Same torque as reversing through a long brake, scaled by reverseTorqueScale; centerB
+            // is cleared so forward drive left from accelerating cannot fight the reverse.
+            rev = Mathf.Lerp(50 * GameAttribute.instance.minSpeed, 50 * GameAttribute.instance.maxSpeed, 100) * reverseTorqueScale;
+            centerB.motorTorque = 0;
+            applyReverse(rev);
+        }
+    }
+
+    /// <summary>
+    /// Drives the back wheels backwards with the given torque, releases all brakes and sets
+    /// background state 1.
+    /// </summary>
+    void applyReverse(float torque)
+    {
+        backL.motorTorque = -torque;
+        backR.motorTorque = -torque;
+        mtr = 0;
+
+        backL.brakeTorque = 0;
+        backR.brakeTorque = 0;
+        frontL.brakeTorque = 0;
+        frontR.brakeTorque = 0;
+
+        mainController.instance.ScrollBgState(1);
+    }
+
+
+
     void accEnable()
     {
         // With both back wheels airborne, accelerating tips the car the opposite way instead of
@@ -511,6 +593,29 @@
 
 
 
+    /// <summary>
+    /// Ends a reverse started through revPress by releasing every motor and brake, as brkDisable
+    /// does.
+    /// </summary>
+    public void revDisable()
+    {
+        revActive = false;
+        rev = 0;
+
+        backL.motorTorque = 0;
+        backR.motorTorque = 0;
+        frontL.motorTorque = 0;
+        frontR.motorTorque = 0;
+        centerB.motorTorque = 0;
+
+        frontL.brakeTorque = 0;
+        frontR.brakeTorque = 0;
+        backL.brakeTorque = 0;
+        backR.brakeTorque = 0;
+    }
+
+
+
     public void WheelRotate()
     {
 
